The polygon creation menu sets up most of its controls in pieces. The height field, colour and opacity sliders, and perimeter and area fields are created in one part of the constructor and get their texts at the far end, while the show-name toggle is complete from the start. The way the logger is obtained is also spelled out twice. Anyone adding or changing a control has to keep distant lines in step, and a forgotten label is easy to miss. Each control and the logger setup should be described once, with the finished menu looking and behaving exactly as today.

The constructor treats its controls in two different ways. ShowLabelToggle gets its LocalizedText in an object initializer and is finished in one statement. HeightInputField, ColorSliders, PerimeterField and AreaField are created bare, go into the Body, and only then receive their texts in a run of five assignments at the end. To learn what the area row is, I have to read its creation, the AddChildren call and the last line of the constructor together.

That split is the real weakness. Nothing ties a creation to its label, so a control added later can be created, placed and left without a text, and the compiler has no objection. PerimeterField and AreaField make it worse, because their creation lines are identical apart from the field name and the only thing that tells them apart is set much further down. The comment above the toggle even has to explain that the toggle differs from the others, which suggests the difference is an accident of writing rather than a rule.

The toggle already shows the form I want, so I extend it to the rest. HeightInputField takes Locale_Labels.Height in its initializer, the two info fields take Locale_Units.PerimeterLabel and Locale_Units.AreaLabel in theirs, and each chains AddClass(Style_Field.Row) just as the toggle does. ColorSliders receives the row style through its constructor argument, so it keeps that argument and gains an initializer for ColorSliderLocalizedString and OpacitySliderLocalizedString. The five trailing assignments then have no job left.

I considered a small factory for the info fields that takes the label as a parameter. It would save a few lines for two calls, but it would hide the one interesting value behind a helper and leave the height field and sliders in a different style again. Initializers need no new type names and use only the properties the constructor assigns today, so all five controls end up reading alike.

The point to be careful about is order. For the height field the sequence today is row class, name, insertion into Body, then text. Afterwards it is text, row class, name, insertion. A setter that looked at its parent or its name would notice this. I doubt any does: the toggle already takes its text before it has a parent, and while the constructor runs nobody can have put this menu into a panel, so being in Body does not yet mean being on screen. The setters of the other control types are still worth a quick look before merging.

Taking the perimeter row as an example, today PerimeterField has no label at the moment Body.AddChildren receives it, and LocalizedLabel becomes Locale_Units.PerimeterLabel four assignments later. With the new lines it already carries Locale_Units.PerimeterLabel when it is handed over. When the constructor returns, both versions give a field with the same label and the same row class, sitting in the sixth place of the added children.

The locals divider and divider2 carry no information either; they exist only to be passed on. I create both dividers inside the AddChildren call and put one argument on each line, so the call reads as the layout of the menu. They must remain two separate instances, since a visual element can have only one parent and adding the same one twice would merely move it. The children remain toggle, divider, height, sliders, divider, perimeter, area.

The names stay as they are. HeightInputField.SetName(nameof(HeightInputField)) and ColorSliders.SetName("PolygonColorSliders") keep their place between creation and insertion, along with the comment saying that only these two are named. I could try to fold the names into the initializers, but that would swap the SetName helper for a direct property assignment, and I would rather not assume the two are equivalent for no real gain.

The logger has the same fault on a smaller scale. The lambda calling ZLog.GetLogger<PolygonCreationMenuElement>() is written once in the initializer of _loggerLazy and again in the reload branch, so changing how the logger is obtained in one spot would make the first session and later ones disagree. One private static method that returns the lazy serves both. If the logger was never used, IsValueCreated is false and the existing lazy stays; if it was used, a fresh lazy replaces it, still without fetching a logger until somebody asks for Value. Calling a static method from a static field initializer is safe here because the method reads no other static state.

For callers nothing moves. The menu builder creates this element for the polygon geometry type through the parameterless constructor, and the polygon controller is typed on the class, so the constructor signature and the public readonly fields must keep their names and types, and they do. Two comments need attention: the one above the toggle becomes false once every control takes its text early, so I rewrite it, and the header description gains a short remark that each control gets its text where it is created.

A test should construct the element and pin the finished state instead of the steps: seven children added to Body in the order above, two distinct dividers, the expected label on the height, perimeter and area fields, both slider texts, and the two element names. Those checks should pass equally before and after, which is the point of the exercise. The logger part can be checked by reading, since both uses now go through the same method.

@@ -2,8 +2,8 @@
  * Builds the menu for creating a GeoJSON polygon. The shared header gets the polygon icon and
  * title. The body holds a show-name toggle, a divider, a height field and color and opacity
  * sliders, a second divider, then perimeter and area info fields. The controls are readonly public
- * fields for other code to wire and fill, and, as in the point menu, a lazily created logger is
- * rebuilt at subsystem registration only if it was already used.
+ * fields for other code to wire and fill; each gets its text where it is created. As in the point
+ * menu, a lazily created logger is rebuilt at subsystem registration only if it was already used.
  */
 using System;
 using _Absorber.AppUI.Utility;
@@ -42,35 +42,47 @@
             Header.HeaderType = Sprite_GeoJSON.GeojsonPolygon;
             Header.LocalizedText = Locale_Titles.CreatePolygon;
 
-            // The toggle's text is set in its initializer before it joins the body, whereas the
-            // other controls get their text after being added.
+            // Every control gets its text in its initializer, before it joins the body. The
+            // controls are created in the order in which they are shown.
             ShowLabelToggle = new TextToggle
             {
                 LocalizedText = Locale_Labels.ShowName
             }.AddClass(Style_Field.Row);
 
-            DividerElement divider = new DividerElement();
+            HeightInputField = new LocalizedFloatField
+            {
+                LocalizedText = Locale_Labels.Height
+            }.AddClass(Style_Field.Row);
 
-            HeightInputField = new LocalizedFloatField().AddClass(Style_Field.Row);
-            ColorSliders = new LocalizedColorSliders(Style_Field.Row);
+            ColorSliders = new LocalizedColorSliders(Style_Field.Row)
+            {
+                ColorSliderLocalizedString = Locale_Labels.Color,
+                OpacitySliderLocalizedString = Locale_Labels.Opacity
+            };
 
-            DividerElement divider2 = new DividerElement();
+            PerimeterField = new LocalizedInfoField
+            {
+                LocalizedLabel = Locale_Units.PerimeterLabel
+            }.AddClass(Style_Field.Row);
 
-            PerimeterField = new LocalizedInfoField().AddClass(Style_Field.Row);
-            AreaField = new LocalizedInfoField().AddClass(Style_Field.Row);
+            AreaField = new LocalizedInfoField
+            {
+                LocalizedLabel = Locale_Units.AreaLabel
+            }.AddClass(Style_Field.Row);
 
             // Only the height field and color sliders are named; the toggle and info fields are
             // left unnamed, so name lookups find just these two.
             HeightInputField.SetName(nameof(HeightInputField));
             ColorSliders.SetName("PolygonColorSliders");
 
-            Body.AddChildren(ShowLabelToggle, divider, HeightInputField, ColorSliders, divider2, PerimeterField, AreaField);
-
-            HeightInputField.LocalizedText = Locale_Labels.Height;
-            ColorSliders.ColorSliderLocalizedString = Locale_Labels.Color;
-            ColorSliders.OpacitySliderLocalizedString = Locale_Labels.Opacity;
-            PerimeterField.LocalizedLabel = Locale_Units.PerimeterLabel;
-            AreaField.LocalizedLabel = Locale_Units.AreaLabel;
+            Body.AddChildren(
+                ShowLabelToggle,
+                new DividerElement(),
+                HeightInputField,
+                ColorSliders,
+                new DividerElement(),
+                PerimeterField,
+                AreaField);
         }
 
         private static ILogger Logger => _loggerLazy.Value;
@@ -85,11 +97,18 @@
             // Only reload if the logger was used already
             if (_loggerLazy.IsValueCreated)
             {
-                _loggerLazy = new Lazy<ILogger>(() => ZLog.GetLogger<PolygonCreationMenuElement>());
+                _loggerLazy = CreateLoggerLazy();
             }
         }
 
-        private static Lazy<ILogger> _loggerLazy = new(() => ZLog.GetLogger<PolygonCreationMenuElement>());
+        private static Lazy<ILogger> _loggerLazy = CreateLoggerLazy();
+
+        /// <summary>
+        /// Used for both the first lazy and its replacement, so every session gets its logger the
+        /// same way. The logger itself is fetched only on first use.
+        /// </summary>
+        private static Lazy<ILogger> CreateLoggerLazy() =>
+            new(() => ZLog.GetLogger<PolygonCreationMenuElement>());
 
         [Serializable]
         [AbsLog]
